With the grenade pool on and pool roll over off, pressing fire while every pooled grenade is still in flight launches nothing. The turret still spends a grenade, starts the cooldown, spawns the muzzle effect and raises OnFiredGrenade (and possibly OnEmpty). The ammo display and sounds then report a shot that never happened. A press that cannot produce a grenade should change nothing and raise no events.

In `fnc_fireGrenade` the costs of a shot are paid before the grenade exists. When `maxGrenadeAmmo` is not 0, `remainingGrenades` goes down first. Then `timeOfNextAllowedShot` moves forward, and only after that is `fnc_retrieveGrenadeFromPool` called. That method returns null when no pooled grenade is inactive and `allowGrenadePoolRollOver` is off. The code after it only guards the `SetActive(true)` call against that null. The fire effect is still instantiated and `OnFiredGrenade` is still invoked. The comment there even says so. UI code probably updates the ammo count from these events, so the player sees a shot and loses ammo, but nothing leaves the barrel.

Take a pool of 20, roll over off, `maxGrenadeAmmo` 10 and `remainingGrenades` 5, with all 20 grenades active. Today a press after the cooldown leaves 4 grenades, starts a new cooldown, plays the effect and fires the event. With `remainingGrenades` at 1 it also drops to 0 and raises `OnEmpty`, although nothing flew. After the fix the same press leaves 5 (or 1). The cooldown stays where it was, and no effect or event happens.

I could keep the present order and give the ammo back when the pool comes up empty. That means undoing the decrement, possibly un-raising `OnEmpty`, and rolling back the timer, which is fragile. The cleaner route is to take the grenade from the pool before anything is spent. I keep the checks in their present order: first the empty check, which raises `OnEmpty` and returns even during the cooldown as it does now, then the cooldown check, then the pool retrieval. If retrieval returns null, the method returns early. Only after that come the ammo decrement, the clamp and `OnEmpty` at zero, the new `timeOfNextAllowedShot` and the activation of the grenade already retrieved. This also folds the two separate cooldown checks into one, since they now guard the same point. Retrieval with roll over on still only happens once a shot is certain, so a live grenade is never recycled by a press that ends in the cooldown. The non-pooled branch is untouched, and `OnEmpty` still fires before `OnFiredGrenade` on the last grenade, as before. I also note in the summary of `fnc_retrieveGrenadeFromPool` what a null result now means for firing.

One edge case is a negative `remainingGrenades`, which a negative reload can cause. The old `else` of `remainingGrenades > 0` treated it as empty. The new `remainingGrenades <= 0` test does the same. With `maxGrenadeAmmo` at 0 the ammo steps are skipped as before, so an exhausted pool simply produces no shot.

A test should use a pool of size 1 with roll over off, a small `fireFrequency` and limited ammo. It should fire once, wait out the cooldown while the first grenade is still active, and fire again. `remainingGrenades` should then drop only once, and `OnFiredGrenade` should have been raised exactly once. With roll over on, the second press should still fire and spend ammo.

@@ -256,55 +256,51 @@
         // fire only if the turret has ammo left
         if (isReady)
         {
+            if(maxGrenadeAmmo != 0 && remainingGrenades <= 0)
+            {
+                OnEmpty.Invoke();
+                return;
+            }
+
+            // fire only after the time delay is over; a press during the delay keeps its grenade
+            if (Time.time <= timeOfNextAllowedShot)
+            {
+                return;
+            }
+
+            // take the grenade from the pool before anything is spent. The pool returns null when
+            // every grenade is active and roll over is off; the press then costs no ammo, starts
+            // no cooldown and triggers no effect or event.
+            GameObject _pooledGrenade = null;
+            if (useGrenadeObjectPool)
+            {
+                _pooledGrenade = fnc_retrieveGrenadeFromPool();
+                if (_pooledGrenade == null)
+                {
+                    return;
+                }
+            }
+
             if(maxGrenadeAmmo != 0)
             {
-                if (remainingGrenades > 0)
-                {
-                    // a press during the time delay fires nothing, so it keeps its grenade
-                    if (Time.time <= timeOfNextAllowedShot)
-                    {
-                        return;
-                    }
-
-                    remainingGrenades--;
-
-                    // make sure that it can't go into the negative if using new inputs instead of the old
-                    if(remainingGrenades <= 0)
-                    {
-                        remainingGrenades = 0;
-                        OnEmpty.Invoke();
-                    } 
-                }
-                else
-                {
+                remainingGrenades--;
+
+                // make sure that it can't go into the negative if using new inputs instead of the old
+                if(remainingGrenades <= 0)
+                {
+                    remainingGrenades = 0;
                     OnEmpty.Invoke();
-                    return;
-                }
-            }
-
-            // fire only after the time delay is over
-            if(Time.time > timeOfNextAllowedShot)
-            {
-                // fireFrequency is the minimum number of seconds between shots, not a rate per
-                // second.
-                timeOfNextAllowedShot = Time.time + fireFrequency;
-            }
-            else
-            {
-                return;
-            }
-
-            // if there is a grenade pool used, retrieve the grenade and set it active
+                }
+            }
+
+            // fireFrequency is the minimum number of seconds between shots, not a rate per
+            // second.
+            timeOfNextAllowedShot = Time.time + fireFrequency;
+
+            // if there is a grenade pool used, set the retrieved grenade active
             if (useGrenadeObjectPool)
             {
-                GameObject _grenade = fnc_retrieveGrenadeFromPool();
-
-                // The pool returns null when every grenade is active and roll over is off; the
-                // shot is then dropped, but the fire effect and OnFiredGrenade still run.
-                if(_grenade != null)
-                {
-                    _grenade.SetActive(true);
-                }
+                _pooledGrenade.SetActive(true);
             }
             else
             {
@@ -480,6 +476,7 @@
     /// <summary>
     /// An inactive grenade counts as free. When roll over is on, the grenade with the least
     /// lifeTimeLeft is reused and deactivated first, so that activating it again restarts it.
+    /// When no grenade is free and roll over is off, null is returned and fnc_fireGrenade fires nothing.
     /// </summary>
     private GameObject fnc_retrieveGrenadeFromPool()
     {
